An incoming player request closes by itself after eight seconds, but nothing on the popup tells the player that time is running out. Let the popup show the whole seconds left to answer. Popups whose layout has no place for it must keep working as today.

PopupEnabled starts a single eight second timer that calls Close with PlayerRequestPopupResult.Timeout. It fires once and writes nothing on screen, so the deadline exists only in the code. A player who hesitates over a request sees it vanish with no warning.

I want a text label that counts down. A text field suits this popup, since whole seconds are easy to read and the label needs only a one second interval. A draining bar would need a tween with its own cleanup, while an interval can go into _dispose, which is already cleared on close. I leave the existing timer as the only thing that decides the timeout, so the label is purely display and cannot alter the result. Both take their length from one constant, because a label that disagrees with the real deadline is worse than none.

The label has to be optional: existing prefabs have no reference for it, so I leave off Required and return early when it is unset. The first value is written directly, so a reopened popup does not show the last number of its previous opening for a second. The interval stops after eight ticks, which keeps the label at 0 rather than going negative if closing takes a while. It also ends when the component is destroyed, so it does not write to a dead label. The label may trail the real timer by a few frames, which is acceptable for whole seconds. The comment on _dispose speaks only of the timeout subscription, so it needs to mention the countdown too.

With a label assigned and a popup left alone for a little over three seconds, the present code shows no time at all; the new code shows 8 at opening, then 7, 6 and 5. With no label, both merely close with Timeout after eight seconds. A test should pin down the starting 8, the stop at 0, a restart from 8 on reopening, and the unset label.

@@ -35,10 +35,16 @@
         [SerializeField, Required]
         private PlayerEntry _entry;
         
+        [BoxGroup("Components")]
+        [SerializeField, Tooltip("Optional. Shows the whole seconds left to answer.")]
+        private TextMeshProUGUI _timeoutText;
+        
+        private const int TimeoutSeconds = 8;
+        
         private CPlayerRequestPopup _contract;
         private CUICanvas _canvas;
         /// <summary>
-        /// Holds the timeout subscription for the current opening. It is cleared on close rather
+        /// Holds the timeout and countdown subscriptions for the current opening. It is cleared on close rather
         /// than disposed, so it can be reused.
         /// </summary>
         private readonly CompositeDisposable _dispose = new CompositeDisposable();
@@ -83,7 +89,21 @@
         {
             // Eight seconds after opening with no answer, e.g. opened and ignored, the popup
             // closes itself with Timeout.
-            Observable.Timer(TimeSpan.FromSeconds(8f)).Subscribe(_ => Close(PlayerRequestPopupResult.Timeout)).AddTo(_dispose);
+            Observable.Timer(TimeSpan.FromSeconds(TimeoutSeconds)).Subscribe(_ => Close(PlayerRequestPopupResult.Timeout)).AddTo(_dispose);
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // Layouts without a countdown label simply time out silently.
+            if (_timeoutText == null) return;
+
+            _timeoutText.text = TimeoutSeconds.ToString();
+            Observable.Interval(TimeSpan.FromSeconds(1f))
+                .Take(TimeoutSeconds)
+                .TakeUntilDestroy(this)
+                .Subscribe(tick => _timeoutText.text = (TimeoutSeconds - 1 - tick).ToString())
+                .AddTo(_dispose);
         }
 
         private void PopupDisabled()
